Smoothing a pen stroke throws away how hard the pen was pressed. Every point that comes back from FitCurve has the default pressure, even for very short strokes that are supposed to be returned as they are, so a stroke drawn with varying pressure turns uniform once it is smoothed.

The smoothed stroke should follow the pressure of the original one along its length, starting and ending with the pressure the pen had there. Resting the pen in one spot should keep the strongest press. The shape and number of points must stay as they are, and strokes with constant default pressure must come out unchanged.

FitCurve reads each StylusPoint only through ToPoint, so from the first loop on it works with bare coordinates. On the way out it builds every result with the two-argument StylusPoint constructor, which assigns the default pressure of 0.5. Nothing in between remembers what the pen reported. The loss is therefore complete and happens on both exits: the one for fewer than three distinct points and the one that samples the fitted curves.

The short exit is the plainest case. Its comment says that fewer than three distinct points are returned as they are, yet a two-point stroke with pressures 0.8 and 0.4 comes back with 0.5 and 0.5. The ink canvas replaces its current points with the result of this method, called with an error of 1.0, so whatever pressure the method drops is gone for the stroke from then on.

The short exit only needs a pressure kept beside each distinct point. I use a second list parallel to d instead of a list of StylusPoint, because the fitting code takes List<Point> and has no use for pressure. Both lists grow in the same branch, so an index into one is valid for the other.

Dropped repeats need a decision. When the pen rests, several readings share one position and only the first is kept today. If I keep only the first pressure, a pen that lands lightly and then presses down loses the press. Ink drawn at one spot is as wide as its widest dab, so the highest pressure of the run is the one that matches what the user sees. For (0,0) at 0.3, (0,0) at 0.7 and (5,0) at 0.4, the present lines return two points at 0.5 each; the new ones return 0.7 and 0.4.

The curve exit is harder, because samples do not coincide with input points. I need to know where on its curve each input point lies, and the fit already knows: u holds a parameter per point and is used to measure the error right before the curve is accepted. Today only the control points are stored and u is thrown away. I keep it, with the index of the first covered point, in a small private class that takes the place of Point[] in the curves list.

It has to be the u that belongs to the accepted curve. In the refinement loop u is replaced first, then the curve is generated from it and measured with it, so at the moment of acceptance the two match. For the two-point case there is no u, but the two points are the curve's ends, so the parameters are simply 0 and 1.

An alternative is to treat pressure as a third coordinate and fit it along with x and y. I reject that because the error bound is a distance on the canvas, and mixing pressure into it would move split points and change the shape. Another is to give each sample the pressure of the nearest input point, but that produces visible steps in width wherever samples are denser than input. Keeping the geometry untouched and deriving pressure afterwards avoids both.

Plain interpolation at the sample parameter is tempting, but each curve gives only eight samples however many points it covers. On a long straight run fitted by one curve, a brief press lying between two samples would vanish without trace. So I treat the readings as a piecewise linear profile and average it over the half step on either side of each inner sample. On a steady ramp the symmetric average equals the value at the centre, so nothing is lost there.

Averaging per curve would make the joint between two curves look only at the left side, since a joint is sampled just once. I therefore put all points on one scale where curve s runs from s to s+1, and a window around a joint reaches into both curves. This relies on the curves being listed in stroke order; the present sampling loop relies on the same thing, as it simply walks the list and appends.

A Newton-Raphson step can leave a point's parameter behind its predecessor's or outside 0 to 1. The profile has to run forward, so while placing points I cap the parameter at 1 and never let a position fall below the one already reached. The last point of each curve is pinned to the curve's end. Points that end up at the same position span no width and add nothing to an average, which also keeps a zero width from being divided by.

The first and last samples are not averaged; they take the first and last pressure directly, because the taper at the start and end of a stroke is where a wrong value shows most. The price is that a reading within half a step of either end affects only the line towards its neighbour. A sharp inner peak is also slightly lowered, which I accept in exchange for not missing presses between samples.

Take (0,0), (10,0), (20,0) with pressures 0.2, 0.6 and 1.0 and an error of 1.0. The points lie evenly on a line, so one curve covers them and nine points come out, 2.5 apart. Today all nine carry 0.5. Afterwards they carry 0.2, 0.3, 0.4 and so on up to 1.0. With pressures 0.2, 1.0, 0.2 the middle sample becomes 0.95, while its neighbours at 7.5 and 12.5 are 0.8.

The three-argument constructor rejects a pressure outside 0 to 1. The averages are built from PressureFactor values in that range with weights that add up to the window, so only rounding in double precision could overstep, and the conversion to float absorbs that. For the same reason a stroke at a constant 0.5 yields 0.5 everywhere, which is what such input gets today. Coordinates come from the same Bezier call with the same parameter, so shape and count do not move.

A test should pin the ramp above, the exact first and last pressure on a stroke that needs several curves, the highest pressure among repeats including at the very start, and the two-point stroke. It should also compare the coordinates of one wavy stroke given two different pressure patterns, and check that all-default pressure stays at 0.5. A press placed between two samples of a long straight stroke would guard the averaging. An empty input should still give an empty collection.

@@ -5,6 +5,9 @@
  * fit is close, and otherwise splits at the worst point and recurses on both halves. The tangents
  * at a split are opposite, so the joined curves keep one direction. The error bound is squared
  * once, since all measured errors are squared distances.
+ * Pen pressure takes no part in the fit, so it never changes the shape. Each fitted curve keeps the
+ * parameters of its points; they place the pressure readings along the curves, and every sample
+ * gets the mean pressure of the stretch around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Fits cubic Bezier curves to digitized points (Philip J. Schneider, Graphics Gems, 1990)
-    /// and returns the points of the fitted curves
+    /// and returns the points of the fitted curves, with the pressure of the digitized points
+    /// carried over to them
     /// </summary>
     public static class FitCurves
     {
@@ -29,10 +33,51 @@
         /// </summary>
         private const int StepsPerCurve = 8;
 
+        /// <summary>
+        /// One fitted curve and the parameters of the points it was fitted to, which tell where on
+        /// the curve each of those points lies.
+        /// </summary>
+        private sealed class FittedCurve
+        {
+            public FittedCurve(Point[] control, int first, double[] parameters)
+            {
+                Control = control;
+                First = first;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            /// The four control points.
+            /// </summary>
+            public Point[] Control { get; private set; }
+
+            /// <summary>
+            /// Index of the first covered point; the last covered point is the first of the next
+            /// curve.
+            /// </summary>
+            public int First { get; private set; }
+
+            /// <summary>
+            /// Curve parameter of each covered point, in stroke order. The values themselves may be
+            /// out of order, as Newton-Raphson moves each one on its own.
+            /// </summary>
+            public double[] Parameters { get; private set; }
+        }
+
+        /// <summary>
+        /// Smooths a stroke and keeps the course of its pressure.
+        /// </summary>
+        /// <param name="points">The stroke as the pen reported it.</param>
+        /// <param name="error">Distance the curves may stay away from the points.</param>
+        /// <returns>
+        /// The smoothed stroke; its first and last point have the pressure of the stroke's ends.
+        /// </returns>
         public static StylusPointCollection FitCurve(StylusPointCollection points, double error)
         {
             StylusPointCollection result = new StylusPointCollection();
             List<Point> d = new List<Point>();
+            // Pressure of each point in d, under the same index.
+            List<float> pressures = new List<float>();
             foreach (StylusPoint sp in points)
             {
                 Point p = sp.ToPoint();
@@ -41,48 +86,62 @@
                 if (d.Count == 0 || d[d.Count - 1] != p)
                 {
                     d.Add(p);
+                    pressures.Add(sp.PressureFactor);
+                }
+                else
+                {
+                    // A resting pen may press harder without moving; the strongest press decides
+                    // how wide the ink is at that spot.
+                    int latest = pressures.Count - 1;
+                    pressures[latest] = Math.Max(pressures[latest], sp.PressureFactor);
                 }
             }
             // Fewer than three distinct points are returned as they are; an empty input gives an
             // empty result.
             if (d.Count < 3)
             {
-                foreach (Point p in d)
-                {
-                    result.Add(new StylusPoint(p.X, p.Y));
+                for (int i = 0; i < d.Count; i++)
+                {
+                    result.Add(new StylusPoint(d[i].X, d[i].Y, pressures[i]));
                 }
                 return result;
             }
 
-            List<Point[]> curves = new List<Point[]>();
+            List<FittedCurve> curves = new List<FittedCurve>();
             Vector tHat1 = ComputeLeftTangent(d, 0);
             Vector tHat2 = ComputeRightTangent(d, d.Count - 1);
             // error is squared here to match the squared distances; e.g. error 2 is compared
             // against 4.
             FitCubic(d, 0, d.Count - 1, tHat1, tHat2, error * error, curves);
 
+            double[] positions = LocatePoints(curves, d.Count);
+            float[] sampled = SamplePressures(pressures, positions, curves.Count);
+
             // The first point is added once and each segment adds its 8 samples, so n segments
-            // give 8n+1 points.
-            result.Add(new StylusPoint(d[0].X, d[0].Y));
-            foreach (Point[] bez in curves)
+            // give 8n+1 points, one for each sampled pressure.
+            result.Add(new StylusPoint(d[0].X, d[0].Y, sampled[0]));
+            foreach (FittedCurve curve in curves)
             {
                 for (int i = 1; i <= StepsPerCurve; i++)
                 {
-                    Point p = Bezier(bez, (double)i / StepsPerCurve);
-                    result.Add(new StylusPoint(p.X, p.Y));
+                    Point p = Bezier(curve.Control, (double)i / StepsPerCurve);
+                    // The number of points added so far is the index of this one.
+                    result.Add(new StylusPoint(p.X, p.Y, sampled[result.Count]));
                 }
             }
             return result;
         }
 
-        private static void FitCubic(List<Point> d, int first, int last, Vector tHat1, Vector tHat2, double error, List<Point[]> curves)
+        private static void FitCubic(List<Point> d, int first, int last, Vector tHat1, Vector tHat2, double error, List<FittedCurve> curves)
         {
             int nPts = last - first + 1;
             // Two points: the control points lie a third of the chord along each tangent.
             if (nPts == 2)
             {
                 double dist = (d[last] - d[first]).Length / 3.0;
-                curves.Add(new Point[] { d[first], d[first] + tHat1 * dist, d[last] + tHat2 * dist, d[last] });
+                Point[] control = new Point[] { d[first], d[first] + tHat1 * dist, d[last] + tHat2 * dist, d[last] };
+                // The two points are the ends of the curve.
+                curves.Add(new FittedCurve(control, first, new double[] { 0.0, 1.0 }));
                 return;
             }
 
@@ -92,7 +151,7 @@
             double maxError = ComputeMaxError(d, first, last, bezCurve, u, out splitPoint);
             if (maxError < error)
             {
-                curves.Add(bezCurve);
+                curves.Add(new FittedCurve(bezCurve, first, u));
                 return;
             }
 
@@ -107,7 +166,7 @@
                     maxError = ComputeMaxError(d, first, last, bezCurve, u, out splitPoint);
                     if (maxError < error)
                     {
-                        curves.Add(bezCurve);
+                        curves.Add(new FittedCurve(bezCurve, first, u));
                         return;
                     }
                 }
@@ -225,6 +284,76 @@
             return vtemp[0];
         }
 
+        /// <summary>
+        /// Places every point of the stroke on one scale along all curves, where curve s covers s
+        /// to s+1; e.g. 1.5 is parameter 0.5 of the second curve. The positions never decrease.
+        /// </summary>
+        private static double[] LocatePoints(List<FittedCurve> curves, int count)
+        {
+            double[] positions = new double[count];
+            for (int s = 0; s < curves.Count; s++)
+            {
+                FittedCurve curve = curves[s];
+                int last = curve.First + curve.Parameters.Length - 1;
+                // A refined parameter can fall behind the one before it or leave 0 to 1; such a
+                // point is held at the position already reached or at the end of the curve.
+                double reached = s;
+                for (int i = curve.First + 1; i < last; i++)
+                {
+                    double position = s + Math.Min(curve.Parameters[i - curve.First], 1.0);
+                    if (position > reached)
+                    {
+                        reached = position;
+                    }
+                    positions[i] = reached;
+                }
+                positions[last] = s + 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Pressure of each sample of the smoothed stroke. Between two points the pressure runs
+        /// straight from one reading to the other; an inner sample gets its mean over half a step
+        /// to either side, so a press between two samples still shows. The ends are taken as read.
+        /// </summary>
+        private static float[] SamplePressures(List<float> pressures, double[] positions, int curveCount)
+        {
+            float[] samples = new float[curveCount * StepsPerCurve + 1];
+            samples[0] = pressures[0];
+            samples[samples.Length - 1] = pressures[pressures.Count - 1];
+
+            double halfStep = 0.5 / StepsPerCurve;
+            int i = 0;
+            for (int k = 1; k < samples.Length - 1; k++)
+            {
+                double from = (double)k / StepsPerCurve - halfStep;
+                double to = from + 2.0 * halfStep;
+                // The last position lies beyond every window, so this stops in time.
+                while (positions[i + 1] <= from)
+                {
+                    i++;
+                }
+
+                double sum = 0.0;
+                for (int j = i; j < positions.Length - 1 && positions[j] < to; j++)
+                {
+                    double start = Math.Max(positions[j], from);
+                    double end = Math.Min(positions[j + 1], to);
+                    // Points at one position have no stretch between them.
+                    if (end > start)
+                    {
+                        // The mean of a straight run is its value in the middle.
+                        double share = ((start + end) / 2.0 - positions[j]) / (positions[j + 1] - positions[j]);
+                        double middle = pressures[j] + ((double)pressures[j + 1] - pressures[j]) * share;
+                        sum += (end - start) * middle;
+                    }
+                }
+                samples[k] = (float)(sum / (to - from));
+            }
+            return samples;
+        }
+
         private static double B0(double u) { double tmp = 1.0 - u; return tmp * tmp * tmp; }
         private static double B1(double u) { double tmp = 1.0 - u; return 3 * u * (tmp * tmp); }
         private static double B2(double u) { double tmp = 1.0 - u; return 3 * u * u * tmp; }
